The tabs below a Warenposition list its Zoll or AES positions, its Gefahrgut positions and its B-Nummern, but the captions say only what kind of entry a tab holds. To find out whether a position has any Gefahrgut entries, or how many, the user must open each tab in turn. Each caption should also show the number of entries in its list, in parentheses after the title, and stay as it is now when the list is empty. The number must be right when the form opens and after entries are added or removed. Removing may reload the list.

The form fills three lists, and each fill method ends by handing its list to a grid through SetObjects. At that point the number of entries is known, and nothing is done with it. The tab caption is set once in registerkarte from the resource text, or from the key if there is none, and no fill method touches it afterwards. A tab with five entries and a tab with none therefore look the same until somebody clicks them. That matters most for Gefahrgut, where overlooking an existing entry is worse than a wasted click.

The three fill methods are the natural place to refresh the caption, because each has the list in hand right after the grid gets it. I prefer this to counting at every place that adds or removes something. The Gefahrgut grid already calls FuelleGefahrgutpositionen on this form itself, so a count tied to the fill method covers that route too, with no change in the grid. The fill methods keep their names and their empty parameter lists, so that call goes on working.

The count has to be appended to a clean title every time. If I appended to tab.Text, a second fill would turn "gefahrgutpositionen (2)" into "gefahrgutpositionen (2) (3)". The window title has the same problem and solves it by keeping initialerTitel and building the text afresh from it. I follow that pattern: registerkarte remembers the bare title next to the tab, and the caption is always composed from the remembered title.

To find the tab again I key both the tab and its title by the grid. The grid is what registerkarte receives and what each fill method already addresses, so no new identifiers have to be kept in step. Three separate tab fields would also do, but then registerkarte would need a return value and Load three assignments, and the titles would still need a home. Looking the title up again from the resource key is another option, but the first tab picks its key from istAESAuftrag, and I do not want to repeat that choice in a second place. Two Hashtable fields are enough, and the code already works with the non-generic collections such as IList and ArrayList.

Not every grid has a tab. Load creates the Gefahrgut tab only when gefahrgutAllowed is set, and the B-Nummer tab only for istSammelcontainer or istKonvSammler. FuelleGefahrgutpositionen and FuelleSammelcontainerBNummerpositionen contain no such condition, so they can run for a grid that never got a tab. The lookup then yields null and the caption step returns without doing anything. The same rule covers a fill method called before Load has built the tabs, which is possible because these methods are public.

Removal needs its own thought. The remove button today calls deleteRow on the grid and does nothing more, so from these lines I cannot be sure that any fill method runs afterwards. Without a refill the caption could claim three entries while the grid shows two. I therefore let registerkarte take the matching fill method as a further argument and call it after deleteRow. MethodInvoker fits, since the fill methods take nothing and return nothing, and it comes from Windows Forms, which the form uses anyway.

This relies on deleteRow writing the deletion through to storage. That is probably so, because the lists are read back through the proxies by the Id of the Warenposition, and a row that only vanished from the screen would return the next time the form opens. It still has to be checked in the base grid. If deleteRow already triggers a reload of its own, the list is simply read twice, which costs one more proxy call per removal. I accept that, because the caption then does not depend on what each grid happens to do. If the user declines a confirmation inside deleteRow, the reload brings back the same rows, although the selected row may be lost.

Take a position with two Gefahrgut entries, gefahrgutAllowed set, and suppose the resource has no text for the key, so that the title falls back to the key. Under the present lines the caption reads "gefahrgutpositionen" when the form opens and never changes. Under the new lines registerkarte still sets that text first, then FuelleGefahrgutpositionen loads two entries and the caption becomes "gefahrgutpositionen (2)". Removing one of them reloads the list and gives "gefahrgutpositionen (1)", and removing the last one brings the bare title back.

I leave the parentheses out for an empty list instead of writing "(0)". A new position with Id Guid.Empty gets an empty ArrayList in each fill method, so it opens with exactly the captions it has today. It also makes the populated tabs stand out, which is the point of the whole thing. The number goes straight into the string and needs no new resource entry, so it works in any language the resources cover.

The proxies hand back an IList, and I cannot tell from these lines whether one of them may return null when nothing is found. At present such a value goes straight to SetObjects, and whatever that does with it stays as it is. The caption step should not introduce a failure of its own there, so it treats a missing list as zero entries. That is why it takes the list and not a finished count.

The caption change should not disturb the tracking of unsaved edits. It writes only to the tab text, not to any of the input fields, and Load resets hatAenderungen after all the fills in any case. The order of the tabs and the conditions under which they appear stay the same, as does the enabling of the two buttons.

A test should open the form with a saved position that has two Gefahrgut entries and check that the caption ends in "(2)", then call FuelleGefahrgutpositionen a second time and check that the number is not stacked. A second case should open an unsaved position and expect captions without parentheses. A third should leave gefahrgutAllowed false and make sure the fill runs through without a tab. The remove button deserves a case of its own that compares the caption with the number of stored entries after a deletion, since that also settles the open question about deleteRow.

@@ -56,6 +56,16 @@
         /// position number without stacking numbers.
         /// </summary>
         private string initialerTitel;
+        /// <summary>
+        /// The tabs created by registerkarte, keyed by the grid they show. Grids whose tab was not
+        /// created have no entry.
+        /// </summary>
+        private readonly Hashtable tabs = new Hashtable();
+        /// <summary>
+        /// Tab titles without a count, keyed by grid, kept so that refreshTabTitel can append the
+        /// number of entries without stacking numbers.
+        /// </summary>
+        private readonly Hashtable tabTitel = new Hashtable();
         private ResourceManager rm;
 
         private System.ComponentModel.IContainer components;
@@ -269,13 +279,17 @@
 
         /// <summary>
         /// Legt eine Registerkarte mit Grid und den Knöpfen Hinzufügen/Entfernen an.
-        /// </summary>
-        private void registerkarte(string textKey, Control grid, EventHandler hinzufuegen)
+        /// Nach dem Entfernen wird die Liste ueber nachladen neu gefuellt.
+        /// </summary>
+        private void registerkarte(string textKey, Control grid, EventHandler hinzufuegen, MethodInvoker nachladen)
         {
             // Tabs appear in the order of the calls in Load.
             UltraTab tab = new UltraTab();
             tab.TabPage = new UltraTabPageControl();
             tab.Text = rm.GetString(textKey) ?? textKey;
+            // Remembered for refreshTabTitel, which rebuilds the caption after every fill.
+            tabs[grid] = tab;
+            tabTitel[grid] = tab.Text;
             this.uTabControl.Tabs.AddRange(new UltraTab[] { tab });
             Panel knoepfe = new Panel();
             knoepfe.Dock = DockStyle.Right;
@@ -292,7 +306,12 @@
             ubtnEntfernen.Enabled = istAendernErlaubt;
             // The remove button calls deleteRow on the grid, so the grid passed in has to be a
             // CORE_Controls.AbstractGrid.
-            ubtnEntfernen.Click += delegate { ((CORE_Controls.AbstractGrid)grid).deleteRow(); };
+            ubtnEntfernen.Click += delegate
+            {
+                ((CORE_Controls.AbstractGrid)grid).deleteRow();
+                // Reloading keeps the count in the tab caption in step with the stored entries.
+                nachladen();
+            };
             CommonUtil.SetButtonImage(ubtnEntfernen, "CORE_delete_table_row.png");
             knoepfe.Controls.Add(ubtnHinzufuegen);
             knoepfe.Controls.Add(ubtnEntfernen);
@@ -317,14 +336,17 @@
             // The first tab is always present and titled for AES or Zoll positions. The Gefahrgut
             // tab appears only when allowed, and the B-Nummer tab only for Sammelcontainer or
             // KonvSammler.
-            registerkarte(istAESAuftrag ? "aeswarenposition" : "zollpositionen", zollpositionenGrid, new EventHandler(this.ubtnZollposHinzufuegen_Click));
+            registerkarte(istAESAuftrag ? "aeswarenposition" : "zollpositionen", zollpositionenGrid,
+                new EventHandler(this.ubtnZollposHinzufuegen_Click), new MethodInvoker(this.FuelleZollpositionen));
             if (gefahrgutAllowed)
             {
-                registerkarte("gefahrgutpositionen", gefahrgutpositionenGrid, new EventHandler(this.ubtnGefahrgutHinzufuegen_Click));
+                registerkarte("gefahrgutpositionen", gefahrgutpositionenGrid,
+                    new EventHandler(this.ubtnGefahrgutHinzufuegen_Click), new MethodInvoker(this.FuelleGefahrgutpositionen));
             }
             if (istSammelcontainer || istKonvSammler)
             {
-                registerkarte("B_Nummer", bnummerGrid, new EventHandler(this.ubtnBNummerHinzufuegen_Click));
+                registerkarte("B_Nummer", bnummerGrid,
+                    new EventHandler(this.ubtnBNummerHinzufuegen_Click), new MethodInvoker(this.FuelleSammelcontainerBNummerpositionen));
             }
 
             // Containerangaben gibt es nur bei Containerauftraegen
@@ -392,6 +414,23 @@
         }
 
         /// <summary>
+        /// Zeigt die Anzahl der Eintraege in der Beschriftung der Registerkarte an
+        /// </summary>
+        private void refreshTabTitel(Control grid, IList liste)
+        {
+            // The Gefahrgut and B-Nummer grids are filled even when Load created no tab for them,
+            // so a grid without a tab is skipped.
+            UltraTab tab = tabs[grid] as UltraTab;
+            if (tab == null)
+                return;
+
+            string titel = (string)tabTitel[grid];
+            int anzahl = liste == null ? 0 : liste.Count;
+            // Two entries give the title followed by " (2)"; an empty list shows the title alone.
+            tab.Text = anzahl > 0 ? titel + " (" + anzahl + ")" : titel;
+        }
+
+        /// <summary>
         /// Fuellt das Grid mit den Zoll- bzw. AES-Positionen der Warenposition
         /// </summary>
         public void FuelleZollpositionen()
@@ -413,6 +452,7 @@
                 }
             }
             zollpositionenGrid.SetObjects(liste);
+            refreshTabTitel(zollpositionenGrid, liste);
         }
 
         /// <summary>
@@ -427,6 +467,7 @@
                 liste = ProxyLocator.GetInstance().GetGefahrgutpositionProxy().FindFilteredParentID(currentZAPPAuftragsposition.Id);
             }
             gefahrgutpositionenGrid.SetObjects(liste);
+            refreshTabTitel(gefahrgutpositionenGrid, liste);
         }
 
         /// <summary>
@@ -440,6 +481,7 @@
                 liste = ProxyLocator.GetInstance().GetSammelcontainerBNummerProxy().FindFilteredParentID(currentZAPPAuftragsposition.Id);
             }
             bnummerGrid.SetObjects(liste);
+            refreshTabTitel(bnummerGrid, liste);
         }
         #endregion
 
